Simplify how the countdown bar builds its HH:MM:SS text. Today the code keeps a class field just as scratch space, repeats the same number format three times and pushes whole seconds through a float clamp, which makes a simple display rule hard to read. Displayed text must not change.

After subtracting the frame's deltaTime from _timer, the loop builds the text by concatenating three ToString("00") calls, stores it in _displayString, and compares it with countDownTimer.text before assigning. The field is written immediately before it is read on each pass, so it carries nothing from one frame to the next. Keeping it beside real state such as _timer and _show suggests a meaning it does not have. The seconds part is also roundabout: TimeSpan.Seconds is already an int, yet Mathf.Clamp with float bounds converts it, and the upper bound of 60 can never apply because Seconds stops at 59.

I want the formatting rule in one small private method that takes a TimeSpan and returns the string, with a local in the loop holding the result. One composite format string states the HH:MM:SS shape directly, and an integer maximum with zero says all that the clamp really does. TimeSpan's own custom format is tempting, but it drops the sign of negative values, so an expired timer would display differently. That rules it out here. The comparison before assignment stays, since it avoids resetting the text within the same second.

With 1 h 5 min 9.4 s, the present expression gives "01:05:09", and the new one gives the same from 1, 5 and 9. At -3 s, Hours and Minutes are 0 and Seconds is -3; both the clamp and the maximum turn that into 0, so both give "00:00:00".

Two oddities are deliberately kept, because this is only a tidy-up. At -65 s the minutes part is -1 and is not floored, so the text is "00:-01:00" before and after. A timer of 26 hours shows 02 for hours, since Hours excludes whole days. A test should pin these four inputs. The field is private, so no other class can depend on it, and the comment about the clamp has to describe the zero floor instead.

@@ -44,7 +44,6 @@
 		private bool _playAnim = true;
 		
 		private TimeSpan _StartTimer;
-		private string _displayString;
 		private Tweener _transformTweener;
 		private bool _show;
 		private TimeSpan _timer = TimeSpan.FromSeconds(0);
@@ -100,17 +99,22 @@
 				// remaining time.
 				_timer -= TimeSpan.FromSeconds(Time.deltaTime);
 
-				// Example: 1 h 5 min 9.4 s shows "01:05:09"; at -3 s, Seconds is -3 and the clamp
-				// turns it into "00:00:00".
-				_displayString = _timer.Hours.ToString("00") + ":" + _timer.Minutes.ToString("00") + ":" +
-				                 Mathf.Clamp(_timer.Seconds, 0f, 60f).ToString("00");
+				string displayString = FormatTimer(_timer);
 
 				// Within the same second the string is unchanged, so the text is not reassigned.
-				if (countDownTimer.text != _displayString)
+				if (countDownTimer.text != displayString)
 				{
-					countDownTimer.text = _displayString;
+					countDownTimer.text = displayString;
 				}
 			}
+		}
+
+		private static string FormatTimer(TimeSpan timer)
+		{
+			// Example: 1 h 5 min 9.4 s shows "01:05:09"; at -3 s, Seconds is -3 and the floor at
+			// zero turns it into "00:00:00".
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				timer.Hours, timer.Minutes, Mathf.Max(timer.Seconds, 0));
 		}
 
 		public void Show(bool value)
